The travel angle stored in the vehicle data cannot be trusted when the car is almost still or bouncing on its suspension. A parked car settling on its springs can read 90 degrees, and a car driving straight while dropping off a kerb reads as if it were sliding. Anything that judges drift or direction from that angle is misled.

The angle should describe only movement across the vehicle's own ground plane. It should read 0 at rest and at crawling speed, without flipping back and forth at walking pace. Speed, reverse and position must keep their present values.

Today the angle is `Vector3.Angle(transform.forward, rb.velocity)`, taken from the full three-dimensional velocity with no regard for how large it is. `Vector3.Angle` looks only at direction, so a hundredth of a metre per second counts as much as motorway speed. The comment says that zero velocity gives 0, which holds, but a simulated rigidbody resting on springs is rarely at exactly zero. The angle at rest is therefore mostly solver noise, anywhere from 0 to 180.

The second cause is the vertical part of the velocity. Suspension travel and short drops add movement along the vehicle's up axis, which says nothing about whether the car slides sideways. Take a level car facing (0, 0, 1) with velocity (0, -0.03, 0): the present line gives 90. With velocity (0, -3, 4), a car heading straight on while dropping, it gives about 36.9, which looks like a serious drift.

I project the velocity onto the plane whose normal is `transform.up` before measuring. I prefer that to zeroing the world y component, because on a slope the car really does travel partly along world y, and flattening would distort the comparison with a tilted `transform.forward`. The forward vector already lies in the vehicle's plane, so both vectors are compared on equal terms. For the dropping car the projected velocity is (0, 0, 4) and the angle becomes 0. A genuine slide at (5, 0, 5) still gives 45, and reversing at (0, 0, -5) still gives 180.

Projection alone does not cure the standstill, since small sideways jitter remains in the plane. A minimum speed is needed, and below it the angle should be 0, the value already documented for zero velocity. A single threshold has its own flaw: a car reversing at about that speed would jump between 180 and 0 from one refresh to the next. So I use two limits. Measuring starts once planar speed reaches 1 m/s and continues until it falls below 0.5 m/s. A car slowing in reverse through 0.7 m/s keeps 180, then drops to 0 once, below 0.5.

That needs one remembered flag per state, `isTravelling`. Each state that derives from this class, such as the idle and play ones, would hold its own copy, so a flag left over from an earlier run of the same state could be stale on return. Clearing it in `Enter` gives every run the same starting point. The cost is small: a car that enters a state at 0.7 m/s reads 0 until it reaches 1 m/s, while anything faster is measured on the first refresh.

There is a visible consequence at low speed. A car backing away from rest reads 0 until it reaches 1 m/s, where today it reads 180 at once. I accept this because `data.inReverse` is the value meant to answer that question, and it comes from `vpVehicleController.speed` against its own threshold, independent of the angle. I leave it alone, along with `data.speed`, which keeps using the full velocity magnitude. Code that inferred slow reversing from the angle would notice, and that still has to be checked.

I considered putting the two limits beside `minSpeedForReverse` in the shared configuration. They are noise limits rather than tuning for gameplay, though, and a new configuration entry would need sensible values wherever that configuration is stored. Private constants keep the fix within this class.

Tests should pin the vertical-only case at 0, the dropping car at 0, the 45 and 180 cases unchanged, and a car on a slope driving straight at 0. They should also step planar speed through 0.7, 1, 0.7 and 0.4 m/s in reverse and expect 0, 180, 180 and 0, then check that re-entering the state at 0.7 gives 0 again. A car lying on its side and sliding along its own up axis also reads 0, which is reasonable because it has no travel direction on its wheels.

@@ -10,6 +10,25 @@
     /// </summary>
     public class BaseState : State
     {
+        #region Private fields
+
+        /// <summary>
+        /// Planar speed in m/s from which the travel angle starts being measured.
+        /// </summary>
+        private const float angleStartSpeed = 1f;
+
+        /// <summary>
+        /// Planar speed in m/s below which the travel angle stops being measured.
+        /// </summary>
+        private const float angleStopSpeed = 0.5f;
+
+        /// <summary>
+        /// True while the vehicle moves fast enough for its travel angle to be meaningful.
+        /// </summary>
+        private bool isTravelling;
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
@@ -74,6 +93,9 @@
         public override void Enter()
         {
             base.Enter();
+            // A flag left from an earlier run of this state must not affect the first angle.
+            isTravelling = false;
+
             // References are cached lazily on the first Enter. Fields such as rb are null before
             // any Enter.
             if (vehicleController == null)
@@ -107,9 +129,10 @@
         public void UpdateData()
         {
             data.speed = MagnitudeUtility.SpeedToKMPH(rb.velocity.magnitude);
-            // This is the angle between heading and travel direction, from 0 to 180. A value near
-            // 180 means moving backward, and zero velocity gives 0.
-            data.angle = Vector3.Angle(transform.forward, rb.velocity);
+            // This is the angle between heading and travel direction in the vehicle's own ground
+            // plane, from 0 to 180. A value near 180 means moving backward, and a vehicle at rest
+            // or crawling gives 0.
+            data.angle = GetTravelAngle();
             // Reverse is judged from VPP's signed speed against a config threshold, not from the
             // rigidbody velocity.
             data.inReverse = vpVehicleController.speed < Config.Instance.minSpeedForReverse;
@@ -119,6 +142,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// GetTravelAngle method.
+        /// </summary>
+        private float GetTravelAngle()
+        {
+            // Suspension travel and drops move the body along its up axis and say nothing about
+            // the direction of travel.
+            Vector3 planarVelocity = Vector3.ProjectOnPlane(rb.velocity, transform.up);
+
+            // Two limits keep the angle from flipping while the speed hovers around one of them.
+            float requiredSpeed = isTravelling ? angleStopSpeed : angleStartSpeed;
+            isTravelling = planarVelocity.magnitude >= requiredSpeed;
+
+            return isTravelling ? Vector3.Angle(transform.forward, planarVelocity) : 0f;
+        }
 
         /// <summary>
         /// Init method.
